When the version stored procedure fails, DatabaseVersionCheck only writes the reason to the trace. A caller gets empty version strings, and LastErrorMessage stays empty as if nothing had gone wrong. IsVersionMatch has a similar gap: if the value stored under a tag is null or not text, it dies with a NullReferenceException that names neither the tag nor the version.

LastErrorMessage should explain a failed version load, including one where the service call throws, and an unreadable stored value should be reported as a failed check with a clear message. Existing mismatch messages must keep precedence.

LastErrorMessage is the one place where this class tells a caller what went wrong, yet by its own comment it is only ever written by a failing IsVersionMatch call. The version load is a second source of failure, and it never reaches that property. When the service result carries an exception or a fault, the code formats a good sentence, hands it to Trace.WriteLine and returns early, which keeps both versions as the empty string. The text exists, but the code that needs it cannot get at it.

Take a load whose result has no exception and a fault whose text is "timeout". Today the trace receives the sentence ending in "failed: timeout", Version gives "", and LastErrorMessage also gives "". An empty version with an empty error looks like a database that simply has no version. With the change, Version still gives "" and the trace line is the same, but LastErrorMessage returns "DatabaseVersionCheck can't initialize properly because the execution of BRAVEBEXVersionStoredProcedure failed: timeout".

There is a harsher variant. ServiceRequestInterop is called with nothing around it, so if it throws instead of returning a result, the exception goes straight out and the class records nothing at all, not even a trace line. I want that case to leave the same explanation behind. The exception must still reach the caller, because swallowing it would turn a visible failure into a quiet one, so I record it and rethrow with a bare throw, which keeps the same exception object going up.

The obvious shortcut is to write the load failure into _errorMessage. I decide against it for two reasons. That field carries DataMember, so the load text, which may be a whole exception dump, would start travelling in the serialized object. It would also overwrite a mismatch message that a caller is about to show. A separate field without the attribute avoids both, and it suits the data it describes: the cached versions are not serialized either, so a deserialized copy starts with no cached version and no recorded load failure.

That leaves the order in LastErrorMessage. I let the mismatch text win whenever there is one, and fall back to the load failure only when _errorMessage is empty. Anyone who gets a mismatch message today gets the same one afterwards. The cost is that a load failing after a mismatch stays hidden behind the earlier text. I accept that, because the trace still has the load failure, and because replacing a mismatch message as a side effect of reading a version would be surprising.

I also look at whether a successful match should clear the old message, since the present comment admits that it does not. I leave it alone. A caller may well check several tags in a row and read LastErrorMessage once at the end, and clearing on success would lose the failure of an earlier tag. The getter also keeps its habit of turning a null _errorMessage into "", so the serialized state of that field after a read does not shift.

The other gap is in IsVersionMatch. The stored value is fetched with "as string", which quietly yields null for a null entry or for anything that is not a string, and the comparison that follows calls CompareTo on the result. Suppose the tag "Audit" holds the integer 7 and the caller passes "5.2.17". Today that is a NullReferenceException with no hint of the tag. Afterwards the method returns false and the message reads "The version stored under 'Audit' cannot be compared with version '5.2.17' because it is of type System.Int32 and not text."

Returning true would be the other option, in line with the way an unknown tag passes. I prefer false. A tag that exists but holds something unusable is a damaged record, and today it stops the caller with an exception; turning that into a silent pass would hide it. A null entry gets the same result, with the reason "it has no value". Stored strings, including those at or below the thresholds, go through the same comparison as before. The method summary says false is returned only for a differing value, so that sentence has to be corrected as well.

Both load failure paths need the same sentence, the same trace write and the same assignment, so a small private helper holds them and keeps the wording identical. The new message for unreadable values is a literal in the code, as the load failure sentence already is. The mismatch formats probably live in a resource file, and moving this text there can follow if it needs translating.

Tests should pin down four things: a returned fault gives an empty Version and a LastErrorMessage containing the fault text; a throwing service call still throws the same exception and leaves its text in LastErrorMessage; a mismatch message outranks a load failure in whichever order they happen; and a null or integer entry under a tag, with checking enabled, gives false and a message naming the tag and the requested version.

@@ -59,6 +59,12 @@
         [DataMember]
         private string _errorMessage = null;
 
+        /// <summary>
+        /// Text of the failure that left the cached versions empty, or null when no load has
+        /// failed. Like those versions it is not serialized.
+        /// </summary>
+        private string _versionLoadError = null;
+
         #endregion
 
         #region "Constructor"
@@ -121,21 +127,26 @@
         {
             get
             {
-                // The message is only ever written by a failing IsVersionMatch call. A later
+                // _errorMessage is only ever written by a failing IsVersionMatch call. A later
                 // successful match does not clear it, so this can still return the previous
-                // failure's text; before any failure it returns "".
+                // failure's text.
                 if (_errorMessage == null)
                     _errorMessage = "";
 
+                // Without a failed match, a failed version load is reported instead; before any
+                // failure of either kind the result is "".
+                if (_errorMessage.Length == 0 && _versionLoadError != null)
+                    return _versionLoadError;
+
                 return _errorMessage;
             }
         }
 
         /// <summary>
-        /// Returns false only when the value stored under tag differs from version, and in that
-        /// case sets _errorMessage. Every guard above the comparison makes the method report a
-        /// match: checking disabled, missing arguments, an unknown tag, or a stored value at or
-        /// below the threshold strings.
+        /// Returns false when the value stored under tag differs from version, or when that value
+        /// is null or not text and so cannot be compared. Both cases set _errorMessage. The other
+        /// guards above the comparison make the method report a match: checking disabled, missing
+        /// arguments, an unknown tag, or a stored value at or below the threshold strings.
         /// </summary>
         public bool IsVersionMatch(string tag, string version)
         {
@@ -152,7 +163,17 @@
 
             
             
-            string dbVersion = Property[tag] as string;
+            object storedValue = Property[tag];
+            string dbVersion = storedValue as string;
+
+            // A stored value that is null or not text gives nothing to compare. It is reported as
+            // a failed check whose message names the tag.
+            if (dbVersion == null)
+            {
+                string reason = storedValue == null ? "it has no value" : "it is of type " + storedValue.GetType().FullName + " and not text";
+                _errorMessage = string.Format("The version stored under '{0}' cannot be compared with version '{1}' because {2}.", tag, version, reason);
+                return false;
+            }
 
             // CompareTo is a culture-sensitive string comparison, not a numeric one. Any stored
             // value that sorts at or before either literal is accepted without looking at the
@@ -220,13 +241,24 @@
             BRAVEBEXVersionStoredProcedure bravebexV = new BRAVEBEXVersionStoredProcedure("Access");
             // The stored procedure runs through the client-server connection; its output values
             // are read back from bravebexV after the call.
-            ServerResult retn = ClientServerConnection.Instance.ServiceRequestInterop(typeof(IDataServiceEngine).FullName, "ExecuteStoredProcedure", new object[] { bravebexV });
-            // A result with either an exception or a fault counts as failure. The text traced is
+            ServerResult retn;
+            try
+            {
+                retn = ClientServerConnection.Instance.ServiceRequestInterop(typeof(IDataServiceEngine).FullName, "ExecuteStoredProcedure", new object[] { bravebexV });
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the recorded text explains the empty
+                // versions that later reads return.
+                RecordVersionLoadFailure(ex.ToString());
+                throw;
+            }
+
+            // A result with either an exception or a fault counts as failure. The text recorded is
             // the exception when present, otherwise the fault.
             if (retn.Exception != null || retn.Fault != null)
             {
-                string errorText = String.Format(@"DatabaseVersionCheck can't initialize properly because the execution of BRAVEBEXVersionStoredProcedure failed: {0}", retn.Exception != null ? retn.Exception.ToString() : retn.Fault.ToString());
-                Trace.WriteLine(errorText);
+                RecordVersionLoadFailure(retn.Exception != null ? retn.Exception.ToString() : retn.Fault.ToString());
 
                 // Leaving early keeps both versions as "", which is what Version and
                 // ProductVersion then return.
@@ -239,6 +271,15 @@
             string versionText = String.Format(@"{0}.{1}.{2}", bravebexV.MajorVersion, bravebexV.MinorVersion, bravebexV.Revision);
             _version = versionText;
             _productVersion = versionText;
+        }
+
+        /// <summary>
+        /// Traces a failed version load and keeps its text for LastErrorMessage.
+        /// </summary>
+        private void RecordVersionLoadFailure(string reason)
+        {
+            _versionLoadError = String.Format(@"DatabaseVersionCheck can't initialize properly because the execution of BRAVEBEXVersionStoredProcedure failed: {0}", reason);
+            Trace.WriteLine(_versionLoadError);
         }
 
         private static TraceSwitch _trace = new TraceSwitch("DatabaseVersionCheck", "DatabaseVersionCheck Trace Switch");
